After the over-limit batch trim, every processed product stays checked, including those that are now fully ready. To retry the failures or fix the remaining gaps, the user has to pick through the list and untick finished items by hand. The confirmation dialog should offer a choice to untick products that end up with nothing left to fill in, so only the ones still needing attention stay selected. The default must stay as it is today.

The handler builds `targets` from every checked product that `OverLimit` flags. After confirmation it trims and saves each one in its own try, and counts `repaired`, `demoted`, `failed` and `stillNeeds`. `stillNeeds` is counted by checking `product.MissingRequirements.Count > 0` after the save. The checkbox state is never touched, so the selection after the run is the same as before it. The loop already knows which products are finished, meaning they saved and list no missing requirements. It just throws that away. As a result, the products that failed or still need input are mixed in with the completed ones in the checked set.

I want this as an opt-in choice in the existing confirmation dialog, not a fixed behaviour. Some users probably keep the selection on purpose to run another batch action over the same products. So I add a CheckBox to `panel` below the explanatory text, unchecked by default. I read it once, after the dialog returns Primary and `_busy` is set, into a local bool. When the box is off, the loop does exactly what it does now. I also considered unchecking every successfully saved product. That would hide products that still have missing requirements, and those are exactly the ones the user needs to revisit. So the unticking hangs off the same check that feeds `stillNeeds`, as its else branch.

Unticking needs `product.Selected.IsChecked = false`. `Selected` is read with a null-conditional today, so I guard it with `is not null`, because assignment through `?.` is not an option here. Failed products never reach that branch, since the exception jumps to the catch first, so they stay checked. `targets` is an array built before the dialog, so changing checkbox state during the loop cannot change which products are processed. A new `cleared` counter feeds one more conditional clause in `PageStatus.Text`. Like the failure and still-needs clauses, it appears only when nonzero, so the status text with the option off matches today's text exactly. The comment above the status line has to mention the new clause, and the stillNeeds comment gains a note about the else branch.

An example: three targets where A saves and has nothing missing, B saves but still lists a missing requirement, and C throws. With the box off, all three stay checked and the status reads "批量处理超限完成：2 款，N 张改为「其他资料」，1 款失败；1 款仍有其他待补充项", which is the same as now. With the box on, only A is unchecked, B and C stay selected, and the status ends with "；已取消勾选 1 款已整理完的商品". If a product's `Selected` is null, it is neither unchecked nor counted.

A test should pin down four things. With the option off, no checkbox state changes and the status string is unchanged. With it on, only products that saved without missing requirements are unticked and counted. Failed and still-incomplete products keep their check. Cancelling the dialog leaves everything unchanged regardless of the checkbox.

@@ -41,6 +41,9 @@
         panel.Children.Add(new TextBlock { Text = $"将自动整理 {targets.Length} 款商品的图片角色：", FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(new TextBlock { Text = $"细节图 {totalDemote} 张、搭配图 {totalLook} 个改为「其他资料」（每款保留 4 张细节、4 个搭配）。", TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(new TextBlock { Text = "只改图片角色，不调用模型、不扣分析费；之后仍可逐个点「修改资料」手动调整。", TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = 0.7 });
+        // Off by default so the selection stays as it is today unless the user asks otherwise.
+        var uncheckResolvedBox = new CheckBox { Content = "整理后取消勾选已无待补充项的商品", IsChecked = false };
+        panel.Children.Add(uncheckResolvedBox);
         var dialog = new ContentDialog
         {
             Title = "批量处理超限",
@@ -63,7 +66,8 @@
         // _busy is set only after confirmation and is reset in finally, so UpdateActions
         // re-enables the controls even if the loop throws.
         _busy = true; UpdateActions();
-        var repaired = 0; var demoted = 0; var failed = 0; var stillNeeds = 0;
+        var repaired = 0; var demoted = 0; var failed = 0; var stillNeeds = 0; var cleared = 0;
+        var uncheckResolved = uncheckResolvedBox.IsChecked == true;
         try
         {
             foreach (var product in targets)
@@ -79,14 +83,17 @@
                     await SaveRoleOnlyFactsAsync(product, trim);
                     repaired++; demoted += trim.Demoted.Count;
                     // This check runs after the save, so stillNeeds counts products that still
-                    // list missing requirements once their roles are trimmed.
+                    // list missing requirements once their roles are trimmed. When the option is
+                    // on, products with nothing missing are unchecked; failed and still-incomplete
+                    // products keep their check so they can be retried or fixed.
                     if (product.MissingRequirements.Count > 0) { stillNeeds++; }
+                    else if (uncheckResolved && product.Selected is not null) { product.Selected.IsChecked = false; cleared++; }
                 }
                 catch (Exception ex) { failed++; Services.Logger.Write($"详情批量处理超限失败：{product.TaskName} {ex.GetType().Name}: {ex.Message}"); }
             }
         }
         finally { _busy = false; UpdateActions(); }
-        // The failure and still-needs clauses are appended only when their counts are nonzero.
-        PageStatus.Text = $"批量处理超限完成：{repaired} 款，{demoted} 张改为「其他资料」" + (failed > 0 ? $"，{failed} 款失败" : string.Empty) + (stillNeeds > 0 ? $"；{stillNeeds} 款仍有其他待补充项" : string.Empty);
+        // The failure, still-needs and unchecked clauses are appended only when their counts are nonzero.
+        PageStatus.Text = $"批量处理超限完成：{repaired} 款，{demoted} 张改为「其他资料」" + (failed > 0 ? $"，{failed} 款失败" : string.Empty) + (stillNeeds > 0 ? $"；{stillNeeds} 款仍有其他待补充项" : string.Empty) + (cleared > 0 ? $"；已取消勾选 {cleared} 款已整理完的商品" : string.Empty);
     }
 }
